When a discrete axis grows or shifts by an amount that is not a whole number of steps, all its points move. An axis from 0 to 10 with resolution 1 that takes in -0.4 ends up on -0.4, 0.6, 1.6 and so on, so anything indexed against the old points no longer lines up.

Let an axis opt in to keeping its points in place when its start is set, when a value or another axis is appended, and when it is moved. Clones should keep that choice. Callers also need the nearest, lower and upper point for any value. Axes that do not opt in must behave exactly as today.

The points of this axis are counted from its start. IsValueMatchResolution says so directly: it takes the difference between the value and the lower boundary and asks whether the resolution divides it. The start is therefore more than a bound, because it anchors every point. Any operation that puts the start at an arbitrary value while keeping the resolution relocates the whole set of points.

Three members do that today. The Start setter passes the raw value to ResizeEnd. Append for a single value passes the value as the new start when it lies below the lower boundary. Append for another axis takes the minimum of the bounds and passes that on. Move has the same effect by a different route, and its own comment admits that a shift which is not a multiple of the resolution moves every grid point off its old position.

Take an axis from 0 to 10 with resolution 1. Append(-0.4) now asks for the bounds -0.4 and 10, so the points become -0.4, 0.6, 1.6 and so on, and none of the old whole numbers survives. With the grid kept, -0.4 is -0.4 steps from the start, which rounds down to -1. The axis becomes -1 to 10 with a range of 11, and every earlier point is still a point.

The upper side has a milder form of the problem. Append(10.4) on the same axis asks for an end of 10.4. The start stays put, so the points do too, but the last whole step is at 10 and the appended value lies beyond it. Rounding the end up gives 11, so the value falls between two real points. I want both sides to round outward, because appending promises to cover the value, and rounding inward would break that promise.

I make this a choice on each axis, through a KeepGrid property that is false by default. Changing Append outright would be simpler, but callers rely on the exact bounds. One wrapper elsewhere in the program appends both values and whole axes to an axis it holds, and a beam positioning provider sets minimum and maximum depths directly. Moving those bounds to whole steps without being asked could change what they display or compute.

A parallel set of aligned Append and Move methods is the other obvious route. I prefer the property because whether points must stay in place belongs to the axis and its data, not to each call. With separate methods, one forgotten call would be enough to shift the grid, and code that only forwards to Append would need to know which variant to use.

The resizing decision goes into one private helper, ResizeBounds, used by the Start setter and both Append methods. With KeepGrid off it hands the bounds straight to ResizeEnd, which is the call those members make now, so their results stay the same. With it on, the helper converts both bounds to step counts, rounds the lower one down and the upper one up, and resizes with a range that is a whole number of steps. Working in counts keeps the range from depending on the difference of two rounded doubles.

Move needs different rounding. Expanding outward would lengthen the axis, and a move should keep its length, so I round the shift itself to the nearest whole number of steps and apply it to both ends. Move(2.3) on 0 to 10 gives 2.3 to 12.3 today and gives 2 to 12 when the grid is kept. Halves round away from zero, so that Move(0.5) and Move(-0.5) are mirror images. The cost is that a shift below half a step does nothing, so a caller making many tiny moves has to accumulate them, and the comment in Move says so.

Floating point needs care in the outward rounding. With a resolution of 0.1, a value meant to lie exactly on a step can divide to something slightly above or below an integer, and a plain floor or ceiling would then take in a whole extra step. The step count is therefore treated as whole when it is within a millionth of a step of an integer. The price is that a value beyond a point by less than that counts as being on it, which is far below anything the axis can resolve.

Two inputs must not reach the rounding. A resolution of zero has no steps to count and would divide by zero, so the helper falls back to the plain resize and Move uses the shift as given. A start above the end is the other. The setter's comment promises that this is rejected, yet rounding 10.5 down on an axis ending at 10 would give an empty axis at 10 with no complaint. Reversed bounds therefore go to ResizeEnd untouched and are rejected as they are today.

If the current range is not a multiple of the resolution, keeping the grid also rounds the end. A range of 10 with resolution 3 covers four steps when rounded outward, so setting the start to -1 gives -3 to 12, provided the interval still reports 10 as its end. That does not quite fit the setter's statement that End stays fixed, so I qualify that comment. I leave Range and the explicit resize methods out of the option: their callers name the bounds they want, and the property documentation states the limit.

The same rounding is useful outside the axis, for example to place a cursor on a point before drawing it. I expose SnapToGrid, SnapDownToGrid and SnapUpToGrid for the nearest, lower and upper point. They work whatever KeepGrid says and do not clamp, so on the 0 to 10 axis a value of 12.4 snaps down to 12 and up to 13. With a resolution of zero they return the value as given.

A clone should behave like its source, so CloneDiscreteAxis carries KeepGrid over and its comment changes to match. The constructors that copy another axis receive only a read-only view, so axes built that way start with the option off. Equality still compares the unit and the interval alone: two axes with the same points are the same axis, however they would grow next. Setting the property neither resizes the axis nor raises Changed.

Tests should first pin the default: Append(-0.4) still asks for a start of -0.4 and Move(2.3) still shifts by 2.3. With KeepGrid on they should cover -0.4, 10.4, an appended axis from -2.5 to 3.2 giving -3 to 10, and both signs of Move(0.5). A resolution of 0.1 with values on the grid should take in no extra step, a start above the end should still throw, and a clone should report the same KeepGrid. How the interval adjusts its upper boundary still has to be checked for the uneven range case.

@@ -11,6 +11,9 @@
     /// Discrete axis have a start, a range, a discrete number of steps and each step a resolution of resolution.
     /// 
     /// Helper methods allow to set a start, start+end, start+count or to shift the axis.
+    /// 
+    /// The discrete values form a grid anchored at the start. By default the start can move anywhere and
+    /// takes the grid with it. Set KeepGrid to grow and shift the axis by whole steps only.
     /// </summary>
     public class DiscreteAxis : IReadOnlyDiscreteAxis, IReadOnlyAxis, IDiscreteToRealConverter
     {
@@ -20,6 +23,11 @@
         private readonly DiscreteClosedInterval _interval;
 
         /// <summary>
+        /// Distance to a grid point, as a fraction of a step, under which a value counts as being on that point.
+        /// </summary>
+        private const double GridTolerance = 1e-6;
+
+        /// <summary>
         /// Unit type that the axis represent.
         /// </summary>
         public UnitType Unit { get; private set; }
@@ -37,7 +45,9 @@
             get { return _interval.LowerBoundary; }
             // Keeps End fixed and moves only the start. A value above End gives a negative range,
             // which ResizeRange rejects with an ArgumentException.
-            set { ResizeEnd(value, End); }
+            // With KeepGrid, the start goes down to a grid point, and an End lying between two
+            // grid points goes up to the next one.
+            set { ResizeBounds(value, End); }
         }
 
         /// <summary>
@@ -80,6 +90,17 @@
         /// Typically, method like Log.Warning can be used as a handler.
         /// </summary>
         public Action<string> LogHandler { get; set; }
+
+        /// <summary>
+        /// Keeps the existing grid points in place when the start is set, when a value or an axis is
+        /// appended, and when the axis is moved. False by default.
+        /// 
+        /// Growing rounds outward to the next grid point, so the requested values are always covered.
+        /// Moving rounds the shift to the nearest whole number of steps.
+        /// Range and the Resize and Change methods use their arguments as given, whatever this value.
+        /// Setting this property does not resize the axis.
+        /// </summary>
+        public bool KeepGrid { get; set; }
 
         /// <summary>
         /// Creates a new instance of BaseUtil.Data.DiscreteAxis given a start and a end.
@@ -376,12 +397,13 @@
 
             var comparer = _interval.Comparer;
             // Values below the start extend the start. Any other value outside the axis extends
-            // the end. The resolution is kept in both cases.
+            // the end. The resolution is kept in both cases. With KeepGrid, the extended side goes
+            // out to the next grid point, so the value may end up between two points.
             if (comparer.Compare(value, _interval.LowerBoundary) < 0)
             {
-                ResizeEnd(value, End);
+                ResizeBounds(value, End);
             }
-            else ResizeEnd(Start, value); 
+            else ResizeBounds(Start, value);
         }
 
         /// <summary>
@@ -405,19 +427,30 @@
             var end = System.Math.Max(End, axisStart);
             end = System.Math.Max(end, axisEnd);
 
-            ResizeEnd(start, end);
+            // With KeepGrid, the grid of this axis wins: the bounds of the other axis are rounded
+            // outward onto it. For example, 0..10 with resolution 1 appended with -2.5..3.2 gives
+            // -3..10.
+            ResizeBounds(start, end);
         }
 
         /// <summary>
         /// Moves the axis by a specified value.
         /// </summary>
-        /// <param name="value">The value of the shift.</param>
+        /// <param name="value">The value of the shift. With KeepGrid, it is rounded to whole steps.</param>
         public void Move(double value)
         {
-            // The range and resolution are unchanged. A shift that is not a multiple of the
-            // resolution moves every grid point off its old positions.
-            var start = Start + value;
-            var end = End + value;
+            // The range and resolution are unchanged. Without KeepGrid, a shift that is not a
+            // multiple of the resolution moves every grid point off its old positions.
+            var shift = value;
+            if (KeepGrid && HasGrid())
+            {
+                // A shift below half a step rounds to zero. Callers that move by small amounts
+                // have to accumulate them.
+                shift = RoundSteps(value / Resolution) * Resolution;
+            }
+
+            var start = Start + shift;
+            var end = End + shift;
             ResizeEnd(start, end);
         }
 
@@ -433,6 +466,42 @@
         }
 
         /// <summary>
+        /// Gets the grid point nearest to a value.
+        /// The grid extends past both ends of the axis, so the result is not limited to the axis range.
+        /// </summary>
+        /// <param name="value">The value to snap.</param>
+        /// <returns>The nearest grid point, or the value itself when the resolution is 0.</returns>
+        public double SnapToGrid(double value)
+        {
+            if (!HasGrid()) return value;
+            return StepsToValue(RoundSteps(ValueToSteps(value)));
+        }
+
+        /// <summary>
+        /// Gets the last grid point that is not above a value.
+        /// The grid extends past both ends of the axis, so the result is not limited to the axis range.
+        /// </summary>
+        /// <param name="value">The value to snap.</param>
+        /// <returns>The lower grid point, or the value itself when the resolution is 0.</returns>
+        public double SnapDownToGrid(double value)
+        {
+            if (!HasGrid()) return value;
+            return StepsToValue(FloorSteps(ValueToSteps(value)));
+        }
+
+        /// <summary>
+        /// Gets the first grid point that is not below a value.
+        /// The grid extends past both ends of the axis, so the result is not limited to the axis range.
+        /// </summary>
+        /// <param name="value">The value to snap.</param>
+        /// <returns>The upper grid point, or the value itself when the resolution is 0.</returns>
+        public double SnapUpToGrid(double value)
+        {
+            if (!HasGrid()) return value;
+            return StepsToValue(CeilingSteps(ValueToSteps(value)));
+        }
+
+        /// <summary>
         /// Converts a value to an integer.
         /// </summary>
         public int ToInt(double value)
@@ -461,9 +530,12 @@
         /// </summary>
         public IReadOnlyDiscreteAxis CloneDiscreteAxis()
         {
-            // The clone copies only unit, start, range and resolution. LogHandler and Changed
-            // subscribers are not carried over.
-            return new DiscreteAxis(Unit, Start, Range, Resolution);
+            // The clone copies only unit, start, range, resolution and KeepGrid. LogHandler and
+            // Changed subscribers are not carried over.
+            return new DiscreteAxis(Unit, Start, Range, Resolution)
+            {
+                KeepGrid = KeepGrid
+            };
         }
 
         public override int GetHashCode()
@@ -482,7 +554,7 @@
         {
             if (ReferenceEquals(this, other)) return true;
             if (other == null) return false;
-            // LogHandler and event subscribers play no part in equality.
+            // KeepGrid, LogHandler and event subscribers play no part in equality.
             return Unit == other.Unit && _interval.Equals(other._interval);
         }
 
@@ -547,6 +619,59 @@
             return range / numberOfGaps;
         }
 
+        private void ResizeBounds(double start, double end)
+        {
+            // Reversed bounds go through unrounded, so that ResizeEnd rejects them. Rounding first
+            // could turn them into an empty axis.
+            if (!KeepGrid || !HasGrid() || start > end)
+            {
+                ResizeEnd(start, end);
+                return;
+            }
+
+            // Both bounds are counted in steps from the current start, then rounded outward. The
+            // new range is therefore always a whole number of steps.
+            var firstStep = FloorSteps(ValueToSteps(start));
+            var lastStep = CeilingSteps(ValueToSteps(end));
+            ResizeRange(StepsToValue(firstStep), (lastStep - firstStep) * Resolution);
+        }
+
+        private bool HasGrid()
+        {
+            // A resolution of 0 is accepted by the axis but leaves no steps to count.
+            return Resolution > 0d;
+        }
+
+        private double ValueToSteps(double value)
+        {
+            return (value - Start) / Resolution;
+        }
+
+        private double StepsToValue(double steps)
+        {
+            return Start + steps * Resolution;
+        }
+
+        private static double RoundSteps(double steps)
+        {
+            // Halves go away from zero, so opposite shifts round to opposite results.
+            return System.Math.Round(steps, MidpointRounding.AwayFromZero);
+        }
+
+        private static double FloorSteps(double steps)
+        {
+            // A count that is whole except for floating point noise must not lose a step.
+            var nearest = RoundSteps(steps);
+            return System.Math.Abs(steps - nearest) <= GridTolerance ? nearest : System.Math.Floor(steps);
+        }
+
+        private static double CeilingSteps(double steps)
+        {
+            // A count that is whole except for floating point noise must not gain a step.
+            var nearest = RoundSteps(steps);
+            return System.Math.Abs(steps - nearest) <= GridTolerance ? nearest : System.Math.Ceiling(steps);
+        }
+
         private void OnInnerIntervalChanged(object sender)
         {
             // Subscribers receive this axis as sender, never the inner interval.
